The user picker remembers its height and width between openings, but restoring them can leave the dialog in a bad state. It opens off-center whenever the remembered size differs from the initial one. It can open larger than the screen, with the buttons out of reach, after a move to a smaller monitor. It can also open too small to use.

It should open centered on its parent, fit the current screen and stay large enough to use, whether sized by dragging or from preferences. Opening it on a small screen without resizing must not lose the larger remembered size.

The dialog reads its size in OnLoad, after base.OnLoad has run, and writes it back when it closes. The reading side parses two strings and assigns them to this.Height and this.Width with no check beyond Int32.TryParse. Every symptom in the task comes from that: the assignment happens after the form has been positioned, and it accepts any integer.

The position comes first. For a modal form, Windows Forms does the centering inside Form.OnLoad, so by the time LoadPreferences runs the location is already settled for the initial size. Setting Height and Width afterwards keeps the top left corner where it is, and the form grows or shrinks to the right and downward.

An example makes this concrete. Suppose the parent spans 100 to 1100 across and 100 to 900 down, and the dialog first measures 600 by 600. base.OnLoad puts it at left 300, top 200. With a stored width of 800 and height of 700, the present lines leave that corner alone, so the dialog runs to 1100 and 900 and its middle sits 100 pixels right of and 50 below the parent's middle. Centering again after the size is applied puts it at left 200, top 150, where it belongs.

The tempting alternative is to call LoadPreferences before base.OnLoad and let the framework center once. I don't want that, because Form.OnLoad is also where the older style of automatic font scaling is applied. A stored size set beforehand could be scaled on opening, saved in its scaled form on closing, and scaled again next time. Keeping the present order and centering a second time avoids that drift.

The second centering needs a condition. Form.OnLoad only centers a modal form, and only when its start position asks for it. I repeat both tests, Modal and StartPosition equal to CenterParent, so a form shown without ShowDialog, or one given a manual position, is not moved. If loading fails and the size stays as it was, centering again simply lands on the same spot.

Next is the upper bound. A height of 1300 saved on a tall monitor is assigned unchanged on a laptop whose working area is 728 high. The Finish and Cancel buttons probably sit along the bottom edge, so they are what the user loses. I limit each dimension to the working area of the screen the form is on, which excludes the taskbar. Since base.OnLoad has already placed the form by then, Screen.FromControl gives a sensible screen to measure.

The lower bound has the same shape. A stored "0" or "-5" parses happily, and the present code hands it to the form. I want one minimum that covers both dragging and restoring, so the constructor's custom setup sets MinimumSize, and the loading code compares against this.MinimumSize rather than the constants. If the framework scales the minimum for the font, the fitted value follows it. The numbers, 260 by 240, are a judgment about room for two buttons and some rows of users, and are worth checking by eye.

If the working area were ever smaller than the minimum, the two limits would conflict. I let the minimum win, by taking the smaller of stored and available first and then the larger of that and the minimum. The window would be held to its minimum anyway, so this avoids asking for a size it cannot take.

Limiting the size creates a new problem on the way out. SavePreferences writes this.Height and this.Width on every close, so a user who opens the dialog once on the laptop would have 1300 replaced by 728, and would find a short dialog back at the desk. Today the oversized value is at least not deliberately thrown away, so fitting without care here would trade one annoyance for another.

So the form keeps two sizes: the one read from preferences and the one it actually took. When saving, a dimension that still equals the fitted value and was cut down from something larger is written as the stored value; anything else is written as it stands. In the laptop case the form opens at 728 and writes 1300 if left alone, but writes 600 if the user drags it to 600. Width and height are judged separately, so dragging one does not discard the other.

The rule must not preserve bad small values. A stored height of 0 opens at the minimum, and because 0 is not greater than the fitted height, the minimum itself is written and the preference repairs itself. If loading never succeeded, both remembered sizes are empty, no real height equals zero, and the current size is written just as it is now.

Reading both dimensions before applying either also changes a small failure case. At present, if the height is good and the width value is not a string, the height is applied before the cast throws. With the new order neither is applied, which agrees with the catch comment saying that the form keeps its current size. Text that does not parse still leaves only its own dimension alone. With nothing stored, the initial size goes through the same fitting, which only matters if it exceeds the screen.

The key names and the integer values handed to PreferenceController stay as they are, so preferences already saved keep working. LoadPreferences and SavePreferences keep their public signatures. The callers I know of create the dialog with the parameterless constructor, set AcceptText or Title, and read SelectedUsers, so none of them needs to change. The comment at the top of the file should mention the fitting, since it describes how the size carries over.

Tests should pin down the arithmetic first: 1300 fitted between 240 and 728 gives 728, 0 gives 240, and 500 gives 500. Then they should cover saving, where an untouched 728 cut from 1300 writes 1300, a dragged 600 writes 600, and a raised 240 writes 240. The centering needs a modal form over a known parent with a stored size unlike the initial one, comparing the two midpoints when neither screen edge interferes.

@@ -4,7 +4,8 @@
  * SelectedUsers, show the dialog, then read DialogResult and SelectedUsers: Finish gives OK,
  * Cancel gives Cancel, and both close the form. The form's height and width are read from user
  * preferences when it loads and written back when it closes, under the same keys, so the size
- * carries over between openings.
+ * carries over between openings. A size that is too small to use, or too large for the current
+ * screen, is fitted when it is read, and the dialog is centered on its parent at that size.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,17 @@
 			// Call Parent
 			base.OnLoad( e );
 
-			// A stored height or width replaces the size set in InitializeComponent.
+			// A stored height or width, fitted to the screen, replaces the size set in
+			// InitializeComponent.
 			this.LoadPreferences( ClientComboDialog.USER_PREF_KEY );
+
+			// The parent call centered the form at its initial size, so center it again now that
+			// the size is final. Loading before the parent call would let font scaling alter the
+			// stored size.
+			if ( this.Modal && this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent )
+			{
+				this.CenterToParent();
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -68,6 +78,19 @@
 		#endregion
 		#region Instance variables
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Smallest window size that leaves room for both buttons and some rows of users.
+		/// </summary>
+		private const int MIN_WIDTH = 260;
+		private const int MIN_HEIGHT = 240;
+		/// <summary>
+		/// The size read from the user preferences; empty until they have been loaded.
+		/// </summary>
+		private System.Drawing.Size storedSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// The size the form took once storedSize had been fitted to the screen.
+		/// </summary>
+		private System.Drawing.Size fittedSize = System.Drawing.Size.Empty;
 		#endregion
 		#region Construction
         public ClientComboDialog()
@@ -107,6 +130,8 @@
 		{
 			okBtn.Click += new EventHandler(OnAcceptClick);
 			cancelBtn.Click += new EventHandler(OnCancelClick);
+			// Applies to dragging; LoadPreferences holds a stored size to the same limit.
+			MinimumSize = new System.Drawing.Size( MIN_WIDTH, MIN_HEIGHT );
 		}
 		#region Implementation
 		/// <summary>
@@ -248,8 +273,8 @@
 				string keyPrefix = "oe.ui.form." + instance;
 				// Case-insensitive keys.
 				Dictionary<string, object> prefs = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
-				prefs.Add( keyPrefix + "Height", this.Height );
-				prefs.Add( keyPrefix + "Width", this.Width );
+				prefs.Add( keyPrefix + "Height", GetDimensionToSave( this.Height, fittedSize.Height, storedSize.Height ) );
+				prefs.Add( keyPrefix + "Width", GetDimensionToSave( this.Width, fittedSize.Width, storedSize.Width ) );
 				PreferenceController.Instance.SavePreferences( prefs );
 			}
 			catch( Exception e )
@@ -257,28 +282,47 @@
 				Business.Util.CMSLogger.Logger.Error("Error saving user preferences for ClientComboDialog", e);
 			}
 		}
+		/// <summary>
+		/// Returns the stored value when the dimension was cut down to fit the screen and has not
+		/// been changed since, so that a small screen does not overwrite a larger preference.
+		/// </summary>
+		private static int GetDimensionToSave( int current, int fitted, int stored )
+		{
+			return ( current == fitted && stored > fitted ) ? stored : current;
+		}
+		/// <summary>
+		/// Limits a dimension to the space available, but never below the minimum.
+		/// </summary>
+		private static int FitDimension( int size, int minimum, int available )
+		{
+			return Math.Max( minimum, Math.Min( size, available ) );
+		}
+		private static int ReadDimension( Dictionary<string, object> prefs, string key, int current )
+		{
+			int size = 0;
+			// Values are read back as strings; a missing value, or text that does not parse as an
+			// integer, leaves that dimension unchanged.
+			if ( prefs.ContainsKey( key ) && Int32.TryParse( (string)prefs[key], out size ) )
+			{
+				return size;
+			}
+			return current;
+		}
 		public void LoadPreferences( string instance )
 		{
 			try
 			{
 				string keyPrefix = "oe.ui.form." + instance;
 				Dictionary<string, object> prefs = PreferenceController.Instance.ReadPreferences( keyPrefix );
-				string prefKeyName = keyPrefix + "Height";
-				string prefKeyWidth = keyPrefix + "Width";
-				if ( prefs.ContainsKey( prefKeyName ) )
-				{
-					int size = 0;
-					// Values are read back as strings; text that does not parse as an integer
-					// leaves that dimension unchanged.
-					bool got = Int32.TryParse( (string)prefs[prefKeyName], out size );
-					if ( got ) this.Height = size;
-				}
-				if ( prefs.ContainsKey( prefKeyWidth ) )
-				{
-					int size = 0;
-					bool got = Int32.TryParse( (string)prefs[prefKeyWidth], out size );
-					if ( got ) this.Width = size;
-				}
+				int height = ReadDimension( prefs, keyPrefix + "Height", this.Height );
+				int width = ReadDimension( prefs, keyPrefix + "Width", this.Width );
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+				this.Size = new System.Drawing.Size(
+					FitDimension( width, this.MinimumSize.Width, area.Width ),
+					FitDimension( height, this.MinimumSize.Height, area.Height ) );
+				// SavePreferences compares these with the size at closing.
+				storedSize = new System.Drawing.Size( width, height );
+				fittedSize = this.Size;
 			}
 			catch( Exception e )
 			{
